The utility builds corner points for rectangles and boxes, and picks a side count for circles, but it never produces the points of that circle. Every round shape has to work out its own ring. Each one must then repeat the angle stepping, the winding and the vertexOffset shift. Add a public GetCircleShapePoints helper that returns the polygon for a radius and side count on the XZ plane. It should use the same offset rule and winding as the plane corners and the same side-count limits.

Today the file has two point builders and one circle helper. GetPlaneShapePoints returns four corners at y = 0 in the order (-x,-z), (-x,+z), (+x,+z), (+x,-z), then subtracts vertexOffset. GetBoxShapePoints likewise subtracts vertexOffset from eight corners, bottom face then top. GetCircularSideCount only turns a radius into a count, clamped to 3..3000. The cylinder, cone, frustum, ring and sphere meshes all call that count helper with an arc length of 0.1. So each of them probably builds its own circle of points from that count. The step that belongs in a shared shape utility, turning a count into positions, is missing here.

I want one public function that takes a radius, a side count and a vertexOffset and returns the polygon's points. It should follow the conventions the file already sets. The points sit at y = 0 like the plane corners, and every point has vertexOffset subtracted. The winding should match the plane as well. Seen from above, the plane's corners go from (-x,-z) to (-x,+z) to (+x,+z) to (+x,-z), which is clockwise. To match, the circle starts at (radius, 0, 0) and steps by negative angles, so the second point heads towards -z. Computing x from the cosine and z from the sine of -i·2π/sideCount does exactly that. For radius 1 and sideCount 4 with a zero offset, the result is (1,0,0), (0,0,-1), (-1,0,0), (0,0,1). Apart from float rounding near zero, that is right, bottom, left, top on a top-down view, the same direction as the rectangle.

I could take a radius and an arc length and call GetCircularSideCount inside. That would tie point generation to one way of choosing the count. The sphere, for example, caps its count with its own longitude limit before using it. Taking the count directly lets callers feed in either that helper's result or their own number.

The count still needs guarding. With fewer than three sides the shape is not a polygon, and zero would divide by zero in the angle step. So the new function clamps the same way GetCircularSideCount does. Rather than repeat the literals 3 and 3000, I pull them into two private constants, MIN_CIRCULAR_SIDE_COUNT and MAX_CIRCULAR_SIDE_COUNT, and use them in both places. GetCircularSideCount keeps exactly its present behaviour. Radius 1 with the default 0.1 still gives 63, and a zero radius still gives 3, so its existing comment stays true. A sideCount of 2 becomes 3, giving (1,0,0), (-0.5,0,-0.866), (-0.5,0,0.866). A negative radius just mirrors the points through the origin, which I leave alone, just as the plane and box builders accept negative sizes.

The offset works as in the other builders. With radius 1, sideCount 4 and vertexOffset (0,1,0), every point ends up at y = -1, e.g. (1,-1,0) first. The header comment also needs updating so it no longer says the file builds points only for rectangles and boxes.

A test should pin down several things. For sideCount 4 and radius 1, it should check the four points and their order within a small tolerance. A requested count of 2 should yield three points, and a count above 3000 should be capped at 3000. Every point should lie at distance radius from -vertexOffset. Existing GetCircularSideCount results, such as 63 for radius 1, must not change.

@@ -1,7 +1,7 @@
 /*
- * Builds corner points for flat rectangles and boxes centred on the origin, and picks a polygon
- * side count for a circle from its circumference. Every point is shifted by subtracting
- * vertexOffset, so points move opposite to the offset's direction.
+ * Builds corner points for flat rectangles, boxes and circle-approximating polygons centred on
+ * the origin, and picks a polygon side count for a circle from its circumference. Every point is
+ * shifted by subtracting vertexOffset, so points move opposite to the offset's direction.
  */
 using UnityEngine;
 
@@ -9,6 +9,9 @@
 {
     public static class ShapeMeshUtility
     {
+        private const int MIN_CIRCULAR_SIDE_COUNT = 3;
+        private const int MAX_CIRCULAR_SIDE_COUNT = 3000;
+
         public static Vector3[] GetPlaneShapePoints(float xSize, float zSize, Vector3 vertexOffset)
         {
             // The corners run (-x,-z), (-x,+z), (+x,+z), (+x,-z) at y = 0. For example, xSize 2,
@@ -44,8 +47,26 @@
             int sideCount = Mathf.RoundToInt(2 * Mathf.PI * radius / arcLen);
             // The count is clamped to 3..3000, so a zero or negative radius still yields a
             // triangle.
-            sideCount = Mathf.Min(Mathf.Max(3, sideCount), 3000);
+            sideCount = Mathf.Min(Mathf.Max(MIN_CIRCULAR_SIDE_COUNT, sideCount), MAX_CIRCULAR_SIDE_COUNT);
             return sideCount;
+        }
+
+        public static Vector3[] GetCircleShapePoints(float radius, int sideCount, Vector3 vertexOffset)
+        {
+            // The points lie on a circle at y = 0, starting at (radius, 0, 0) and stepping from +x
+            // towards -z, the same winding as the plane corners. For example, radius 1 and
+            // sideCount 4 give (1,0,0), (0,0,-1), (-1,0,0), (0,0,1) before the offset. The side
+            // count is clamped to the same 3..3000 range as GetCircularSideCount.
+            sideCount = Mathf.Min(Mathf.Max(MIN_CIRCULAR_SIDE_COUNT, sideCount), MAX_CIRCULAR_SIDE_COUNT);
+            Vector3[] points = new Vector3[sideCount];
+            float angleStep = 2 * Mathf.PI / sideCount;
+            for (int i = 0; i < sideCount; i++)
+            {
+                float angle = -angleStep * i;
+                points[i] = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius) - vertexOffset;
+            }
+
+            return points;
         }
     }
 }
